Five places in the TaskProgramDevice tests describe the same fake firmware file by hand: what GetAtmFileInfor reports, a throwaway variable to satisfy the out argument of GetBinsFromAtm, and the answer of that call. The blocks differ only in the bins, the partition map and whether reading succeeds, but those differences are buried in setup, and a change to either library call has to be repeated five times. Describe the fake ATM in one place, so each test states only what is special about its file. Every test must keep its current inputs and checks.

The tests that need a firmware file all talk to the same two members of the faked CLib. GetAtmFileInfor is told to return an AtmFile for any path, and GetBinsFromAtm is told to succeed or fail, with the bins delivered through an out parameter. That arrangement is spelled out in full in five places: the bare-metal test, the ROM version test, the NVS temp file test, run_task_program_device and the test for a failing GetBinsFromAtm.

The out parameter is what makes the repetition awkward. A variable has to exist only so that the expression compiles, and it is called dummy_bins in two places and dummy in the other three. Only the bare-metal test carries a comment explaining that the variable has no meaning and that AssignsOutAndRefParameters supplies the real list. Anyone who starts reading at one of the other places has to work that out alone.

The real differences are small. Four of the blocks return an AtmFile with is_zephyr false and has_rram true, and the NVS one returns is_zephyr true, has_rram true and a partition_map. Three blocks let GetBinsFromAtm return true and hand over a list, while two let it return false and hand over nothing. So two inputs describe every case: the bins, and an optional partition map.

I therefore want one private helper, fake_atm_file, that takes those two inputs and configures both calls. It fits the way this class already works, since capture_mp_program_bins_infos likewise wraps a fake configuration behind a descriptive name. The explanation of the throwaway variable moves into the helper, where it serves all five callers.

For the failing read I considered a separate boolean next to the list. That allows contradictory combinations, such as a failed read that still carries bins, and none of the five places wants one. Letting a null list mean that the bins cannot be read keeps the states to those in use. To keep this from being cryptic at the call, the two failing callers write the argument name, bins: null, and the helper's summary states the meaning.

Null and empty must stay distinct here. The ROM version test passes new List<ProgramInfo> (), which today means a successful read that yields nothing. Under the helper an empty list is not null, so GetBinsFromAtm still returns true and the same kind of empty list is assigned. A check on the count instead of on null would turn that test into a failing read, so the condition has to be exactly bins == null.

The Zephyr flag needs similar care. I derive is_zephyr from the presence of a partition map, because the only block that sets the flag also supplies the map and the other four do neither. I assign partition_map only when one is given. The bare-metal blocks never touch that member today, and whatever AtmFile puts there by default may not be null, so writing null into it could alter what the task receives. An ATM that is Zephyr but lacks a map cannot be described this way; if a test ever needs one, the helper can grow then.

Take the NVS test as a first example. At present it builds an AtmFile with is_zephyr true, has_rram true and its partition_map, then makes GetBinsFromAtm return true and assign bins. With the helper it calls fake_atm_file (bins, partition_map). The map is not null, so is_zephyr becomes true, has_rram is true, the map is stored, and the second branch returns true and assigns the same bins list. The task sees the same answers from both calls.

Take the failing read as a second example. Today the AtmFile has is_zephyr false and has_rram true, and GetBinsFromAtm returns false with no call to AssignsOutAndRefParameters. With fake_atm_file (bins: null) the map is null, so is_zephyr is false and partition_map is left alone, and the first branch returns false, again without assigning anything explicitly. I keep two branches rather than folding them into one chain with a null value, so that the failing case is configured exactly as it is now.

One detail about the fluent calls deserves attention. The helper stores the result of A.CallTo in a local before choosing a branch, and only one branch ever completes it, so a single rule is set up per call of the helper. The expression still uses A<string>._ for the path, so the answer applies to any file name, as in the present blocks. The throwaway variable is captured by the expression just as the local variables are now, so no new language or library feature is involved, and the namespaces already imported are enough.

I leave the neighbouring repetition alone. The failing-read test goes on to build its own storage and set a private field through reflection, and the MpProgramBins argument matchers recur as well. Those are separate concerns with their own trade-offs, and mixing them in would make it harder to confirm that the ATM setup is equivalent. The partition map and bins stay declared in the tests that use them, because they are the data each test is about.

No new test is called for, since this is test support and the existing cases exercise each path through it: a bare-metal file with bins, one with an empty list, a Zephyr file with a map, and a read that fails. What they have to pin down is unchanged, and no assertion is touched. When checking the result I would look first at the ROM version case and the failing-read case, because together they show that empty and null are still treated differently.

@@ -92,6 +92,39 @@
 		}
 
 		/// <summary>
+		/// Makes CLib report an ATM file with RRAM for any path. A partition_map makes it a Zephyr
+		/// ATM, without one it is bare metal and AtmFile keeps its default map. GetBinsFromAtm
+		/// succeeds with the given bins, which may be empty. Null bins stand for an ATM whose bins
+		/// cannot be read, so GetBinsFromAtm returns false.
+		/// </summary>
+		private void fake_atm_file (
+			List<ProgramInfo> bins,
+			Dictionary<string, string> partition_map = null) {
+			var atm_file = new AtmFile {
+				is_zephyr = partition_map != null,
+				has_rram = true
+			};
+			if (partition_map != null) {
+				atm_file.partition_map = partition_map;
+			}
+			A.CallTo (() => _clib.GetAtmFileInfor (A<string>._))
+				.Returns (atm_file);
+
+			// dummy_bins only satisfies the out argument in the expression.
+			// AssignsOutAndRefParameters places the bins list into that out parameter when the
+			// task calls the method.
+			List<ProgramInfo> dummy_bins = null;
+			var get_bins_call = A.CallTo (
+				() => _clib.GetBinsFromAtm (out dummy_bins, A<string> ._));
+			if (bins == null) {
+				get_bins_call.Returns (false);
+			} else {
+				get_bins_call.Returns (true)
+					.AssignsOutAndRefParameters (bins);
+			}
+		}
+
+		/// <summary>
 		/// Holds the fourth, fifth and sixth MpProgramBins arguments, filled by
 		/// capture_mp_program_bins_args_detail.
 		/// </summary>
@@ -119,15 +152,7 @@
 					region_size = (uint) 0x1000
 				}
 			};
-			A.CallTo (() => _clib.GetAtmFileInfor (A<string>._))
-				.Returns (new AtmFile { is_zephyr = false, has_rram = true });
-			List<ProgramInfo> dummy_bins = null;
-			// dummy_bins only satisfies the out argument in the expression.
-			// AssignsOutAndRefParameters places the bins list into that out parameter when the
-			// task calls the method.
-			A.CallTo (() => _clib.GetBinsFromAtm (out dummy_bins, A<string> ._))
-				.Returns (true)
-				.AssignsOutAndRefParameters (bins);
+			fake_atm_file (bins);
 
 			var capture = capture_mp_program_bins_infos (true);
 			var nvds = new NVDSFile ();
@@ -219,12 +244,7 @@
 
 		[Fact]
 		public void set_parameter_populates_rom_version_from_runtime_device () {
-			A.CallTo (() => _clib.GetAtmFileInfor (A<string>._))
-				.Returns (new AtmFile { is_zephyr = false, has_rram = true });
-			List<ProgramInfo> dummy_bins = null;
-			A.CallTo (() => _clib.GetBinsFromAtm (out dummy_bins, A<string> ._))
-				.Returns (true)
-				.AssignsOutAndRefParameters (new List<ProgramInfo> ());
+			fake_atm_file (new List<ProgramInfo> ());
 
 			var capture = capture_mp_program_bins_infos (true);
 			var nvds = new NVDSFile ();
@@ -336,16 +356,7 @@
 				},
 				bin_from_nvs_file
 			};
-			A.CallTo (() => _clib.GetAtmFileInfor (A<string>._))
-				.Returns (new AtmFile {
-					is_zephyr = true,
-					has_rram = true,
-					partition_map = partition_map
-				});
-			List<ProgramInfo> dummy = null;
-			A.CallTo (() => _clib.GetBinsFromAtm (out dummy, A<string> ._))
-				.Returns (true)
-				.AssignsOutAndRefParameters (bins);
+			fake_atm_file (bins, partition_map);
 
 			var ctx = make_shared_context ();
 			ctx.volatile_dev_data_helper = helper;
@@ -453,11 +464,7 @@
 		private void run_task_program_device (
 			SettingObjectForParallelTask setting,
 			SharedContext shared_ctx) {
-			A.CallTo (() => _clib.GetAtmFileInfor (A<string>._))
-				.Returns (new AtmFile { is_zephyr = false, has_rram = true });
-			List<ProgramInfo> dummy = null;
-			A.CallTo (() => _clib.GetBinsFromAtm (out dummy, A<string> ._))
-				.Returns (false);
+			fake_atm_file (bins: null);
 
 			var task = new TaskProgramDevice ();
 			task.shared_context = shared_ctx;
@@ -526,11 +533,7 @@
 			_temp_fw_file = Path.GetTempFileName () + ".atm";
 			File.WriteAllBytes (_temp_fw_file, new byte[]{});
 
-			A.CallTo (() => _clib.GetAtmFileInfor (A<string>._))
-				.Returns (new AtmFile { is_zephyr = false, has_rram = true });
-			List<ProgramInfo> dummy = null;
-			A.CallTo (() => _clib.GetBinsFromAtm (out dummy, A<string> ._))
-				.Returns (false);
+			fake_atm_file (bins: null);
 
 			var storage = new MPStStorage ();
 			var field = typeof (MPStStorage_Programming)
